When a project holds an "armor" section, LoadArmor reads keys for all 62 armors from it. It parses the stored "numarmors" count and then ignores it. A section whose count is below 62 has no keys for the higher indices. For those armors the flags silently read as false and the numeric fields fail to parse, so the whole load stops. Armors past the stored count should instead be decoded from the ROM, exactly as when no section exists. Sections that cover all 62 armors must load exactly as they do now.

LoadArmor has two branches. Without an "armor" section it seeks to 0x1040D0 + i * 10 for each of 62 indices, copies ten bytes into origData and decodes every field from them. It then reads the tile and palette bytes back to back at 0x190072 + i * 2. With a section it sets modified to true and parses "numarmors" into ctArmors. It still runs the same fixed loop over 62 indices and asks the section for every key of every index. ctArmors is assigned and never read again.

That is the gap. SaveArmorToProject writes numarmors from armors.Count, so the count is the section's own statement of how many indices it covers. A section written while the list held fewer than 62 entries, or trimmed by hand, has nothing under "armor60.…" or "armor61.…". For such an index, every "yes" comparison reads as false. The numeric fields further down go through byte.Parse, which probably throws on the null that a missing key returns. The whole load then fails, even though the ROM holds a perfectly good record for that index. The tile and palette refs already fall back to the ROM when their key is null. The rest of an armor has no such fallback.

What I want is simple. Indices below ctArmors behave exactly as now. Every index at or past ctArmors gets its values from the ROM, the same way the no-section branch produces them. The lists still end up with exactly 62 index-aligned entries, and modified stays true because a section exists.

The no-section branch already has all the decoding I need, but it is inlined in its loop body. Copying those 40-odd lines into the project branch would leave two copies of the bit layout to keep in step with SaveArmorToRom. So I move that loop body into a private method, LoadArmorFromRom, taking the ROM and the index. It seeks, reads origData, decodes every field, adds the armor, then reads the tile and palette bytes and appends them. The no-section loop shrinks to one call per index. The project branch calls the same method for any index at or past ctArmors and then continues to the next index. Because the method appends to all three lists, alignment holds without extra work in either branch.

Putting the early-out at the top of the loop body, rather than wrapping the thirty-odd key reads in an if/else, leaves those reads untouched and unindented. This keeps the known-good section path byte for byte the same. The seek and origData read for indices below the count also stay where they are, after the key reads, which is fine: nothing in between depends on them.

I considered a per-key fallback instead: decode from the ROM first, then override each field only when its key is present. It would also cover a section that is missing a single key. But SaveArmorToProject always writes every key for every index it covers, so the realistic boundary is the count, not individual keys. A per-key scheme would also need two helper calls per field and rewrite every line of the section path for a case the writer never produces. The count-based split uses information the section already carries and today throws away.

The literal 62 appears in both loops. With the two branches now sharing the notion "the size of the ROM table", I give it a name, RomArmorCount, as a private constant beside the editor field. Both loops bound on it. It is private, so nothing outside the class can depend on it, and its value stays 62, so the lists keep exactly 62 entries. The comment in SaveArmorToRom that mentions "the last of 62, index 61" remains true.

Take a section whose numarmors is "60", with full keys for 0 to 59. Today the loop reaches i = 60 and reads false for strboost and the other boost flags. It then probably dies in byte.Parse on the missing def key, so LoadArmor never returns and the editor lists are left half filled. With the new lines, i = 60 hits the early branch. Its record is read from 0x1040D0 + 600 = 0x104328 and its tile and palette from 0x1900EA and 0x1900EB. Index 61 comes from 0x104332, 0x1900EC and 0x1900ED. Indices 0 to 59 come from the section as before, and all three lists hold 62 entries.

Take a section written from a full list, where numarmors is "62". No index satisfies i >= 62, so the early branch never runs and every armor loads exactly as it does now. That is the case every existing project is in, so nothing changes for them. Without a section, the loop still produces the same 62 decoded armors with modified false. The only difference is that the body now lives in the method.

For the edge cases, a count above 62 behaves as today: the loop stops at RomArmorCount and any extra keys are ignored. A count of zero or a negative count sends every index to the ROM, while modified is still true. A missing or non-numeric numarmors still throws from int.Parse, as it does now. SaveArmorToProject always writes that key, and quietly guessing a count would hide a broken section, so I leave that alone. The tile and palette fallback inside the section path keeps working for indices below the count.

Saving afterwards needs no change. modified is true, so SaveArmorToProject writes all 62 armors and numarmors becomes "62", and the next load takes the section path for every index. SaveArmorToRom starts from origData and sets or clears each modelled bit according to a field that was decoded from those same bits. So an armor that came from the ROM is written back byte for byte unchanged, including bytes 6 and 9, which are copied whole.

The comments need to follow. The file header describes the section path as taking edited values from the section and only raw record bytes from the ROM. That is no longer the whole story, so it gains a sentence about armors past the stored count. The LoadArmor summary says how the count is used. The loop comment that claims keys are read for each index is replaced, because that claim becomes false. The moved decode comments travel with their lines into the method.

A test should build a project whose section has numarmors "60" and keys for indices 0 to 59, over a ROM image with known records at 60 and 61. It should check that LoadArmor returns and that the three lists have 62 entries. Entries 60 and 61 should equal what the no-section path yields for the same ROM, and modified should be true. A second case should check that a full 62-armor section produces the same lists as before. A third should check that loading without a section still decodes all 62 armors from the ROM with modified false.

@@ -3,8 +3,9 @@
  * section named "armor", and the ROM image. LoadArmor fills the editor's armors, armorTileRefs and
  * armorPaletteRefs lists. It either decodes the 10-byte ROM records directly or, when the project
  * already holds an "armor" section, takes edited values from that section and only the raw record
- * bytes from the ROM. SaveArmorToProject writes those lists back as string properties, and
- * SaveArmorToRom packs them into ROM bytes. Both save methods check the editor's modified flag,
+ * bytes from the ROM. Armors at or past the section's stored count have no keys there and are
+ * decoded from the ROM in full. SaveArmorToProject writes those lists back as string properties,
+ * and SaveArmorToRom packs them into ROM bytes. Both save methods check the editor's modified flag,
  * which LoadArmor sets, and write nothing when it is false. The three editor lists are
  * index-aligned, so entry i of each describes the same armor.
  */
@@ -25,6 +26,11 @@
         /// Shared editor whose lists and modified flag are the only state these methods work on.
         /// </summary>
         private ArmorEditor editor;
+
+        /// <summary>
+        /// Number of armor records in the ROM table; LoadArmor always fills this many entries.
+        /// </summary>
+        private const int RomArmorCount = 62;
 
         public SomArmorLoader(ArmorEditor editor)
         {
@@ -247,8 +253,10 @@
 
         /// <summary>
         /// Rebuilds the three editor lists with exactly 62 entries each and sets modified according
-        /// to whether the project has an "armor" settings section. Call it before either save
-        /// method, since those depend on origData and on the lists it fills.
+        /// to whether the project has an "armor" settings section. When the section's numarmors
+        /// count is below 62, the armors past it are decoded from the ROM as if there were no
+        /// section. Call it before either save method, since those depend on origData and on the
+        /// lists it fills.
         /// </summary>
         public void LoadArmor(ProjectFiles.ProjectFile project)
         {
@@ -269,12 +277,21 @@
 
                 ProjectFiles.ProjectSettingsContainedFile data = project.getProjectSettings("armor");
 
+                // numarmors is the count SaveArmorToProject wrote; only indices below it have
+                // keys in the section.
                 int ctArmors = int.Parse(data.getProperty("numarmors"));
 
-                // The loop covers 62 armors, the size of the ROM table, reading the keys for each
-                // index from the section.
-                for (int i = 0; i < 62; i++)
+                // The loop covers all RomArmorCount armors, the size of the ROM table. Indices
+                // below ctArmors read their keys from the section; any index at or past it has no
+                // keys there and is decoded from the ROM as if no section existed.
+                for (int i = 0; i < RomArmorCount; i++)
                 {
+                    if (i >= ctArmors)
+                    {
+                        LoadArmorFromRom(rom, i);
+                        continue;
+                    }
+
                     ArmorData thisArmor = new ArmorData();
 
                     // Any value other than exactly "yes" reads as false.
@@ -356,61 +373,69 @@
                 //nothing was changed
                 editor.modified = false;
 
-                // Without a section, every field is decoded from the ROM record using the same bit
+                // Without a section, every armor is decoded from the ROM record using the same bit
                 // layout SaveArmorToRom writes.
-                for (int i = 0; i < 62; i++)
-                {
-                    rom.Seek(0x1040D0 + i * 10);
-
-                    ArmorData thisArmor = new ArmorData();
-
-                    for (int j = 0; j < 10; j++)
-                        thisArmor.origData[j] = rom.ReadByte();
-
-                    // A flag is true when its bit is set; byte 0 = 0x12 gives true for strBoost
-                    // and intBoost and false for the other three boosts.
-                    thisArmor.strBoost = (thisArmor.origData[0] & 0x10) > 0;
-                    thisArmor.agiBoost = (thisArmor.origData[0] & 0x08) > 0;
-                    thisArmor.conBoost = (thisArmor.origData[0] & 0x04) > 0;
-                    thisArmor.intBoost = (thisArmor.origData[0] & 0x02) > 0;
-                    thisArmor.wisBoost = (thisArmor.origData[0] & 0x01) > 0;
-                    thisArmor.def = thisArmor.origData[1];
-                    thisArmor.evade = thisArmor.origData[2];
-                    thisArmor.magDef = thisArmor.origData[3];
-                    thisArmor.magEvade = thisArmor.origData[4];
-                    // Only the top three bits of byte 5 are decoded; the rest stay in origData.
-                    thisArmor.char0CanWear = (thisArmor.origData[5] & 0x80) > 0;
-                    thisArmor.char1CanWear = (thisArmor.origData[5] & 0x40) > 0;
-                    thisArmor.char2CanWear = (thisArmor.origData[5] & 0x20) > 0;
-                    thisArmor.unknownByte = thisArmor.origData[6];
-                    thisArmor.confuResist = (thisArmor.origData[7] & 0x80) > 0;
-                    thisArmor.stoneResist = (thisArmor.origData[7] & 0x40) > 0;
-                    thisArmor.freezeResist = (thisArmor.origData[7] & 0x20) > 0;
-                    thisArmor.stunResist = (thisArmor.origData[7] & 0x10) > 0;
-                    thisArmor.unknown1Resist = (thisArmor.origData[7] & 0x08) > 0;
-                    thisArmor.slowResist = (thisArmor.origData[7] & 0x04) > 0;
-                    thisArmor.unknown2Resist = (thisArmor.origData[7] & 0x02) > 0;
-                    thisArmor.unknown3Resist = (thisArmor.origData[7] & 0x01) > 0;
-                    thisArmor.instantDeathResist = (thisArmor.origData[8] & 0x80) > 0;
-                    thisArmor.engulfResist = (thisArmor.origData[8] & 0x40) > 0;
-                    thisArmor.poisonResist = (thisArmor.origData[8] & 0x20) > 0;
-                    thisArmor.moogleResist = (thisArmor.origData[8] & 0x10) > 0;
-                    thisArmor.transformResist = (thisArmor.origData[8] & 0x08) > 0;
-                    thisArmor.barrelResist = (thisArmor.origData[8] & 0x04) > 0;
-                    thisArmor.midgetResist = (thisArmor.origData[8] & 0x02) > 0;
-                    thisArmor.balloonResist = (thisArmor.origData[8] & 0x01) > 0;
-                    thisArmor.unknownByte2 = thisArmor.origData[9];
-
-                    editor.armors.Add(thisArmor);
-                    // The tile and palette bytes are read back to back from the two-byte entry of
-                    // index i, so the second read needs no seek of its own.
-                    rom.Seek(0x190072 + i * 2);
-                    byte tileIndex = rom.ReadByte();
-                    byte paletteIndex = rom.ReadByte();
-                    editor.armorTileRefs.Add(tileIndex);
-                    editor.armorPaletteRefs.Add(paletteIndex);
-                }
+                for (int i = 0; i < RomArmorCount; i++)
+                    LoadArmorFromRom(rom, i);
             }
+        }
+
+        /// <summary>
+        /// Decodes armor i from its 10-byte ROM record and its two-byte tile/palette entry and
+        /// appends it to the three editor lists, keeping them index-aligned. Both branches of
+        /// LoadArmor use it for every armor that takes its values from the ROM.
+        /// </summary>
+        private void LoadArmorFromRom(ProjectFiles.RomContainedFile rom, int i)
+        {
+            rom.Seek(0x1040D0 + i * 10);
+
+            ArmorData thisArmor = new ArmorData();
+
+            for (int j = 0; j < 10; j++)
+                thisArmor.origData[j] = rom.ReadByte();
+
+            // A flag is true when its bit is set; byte 0 = 0x12 gives true for strBoost
+            // and intBoost and false for the other three boosts.
+            thisArmor.strBoost = (thisArmor.origData[0] & 0x10) > 0;
+            thisArmor.agiBoost = (thisArmor.origData[0] & 0x08) > 0;
+            thisArmor.conBoost = (thisArmor.origData[0] & 0x04) > 0;
+            thisArmor.intBoost = (thisArmor.origData[0] & 0x02) > 0;
+            thisArmor.wisBoost = (thisArmor.origData[0] & 0x01) > 0;
+            thisArmor.def = thisArmor.origData[1];
+            thisArmor.evade = thisArmor.origData[2];
+            thisArmor.magDef = thisArmor.origData[3];
+            thisArmor.magEvade = thisArmor.origData[4];
+            // Only the top three bits of byte 5 are decoded; the rest stay in origData.
+            thisArmor.char0CanWear = (thisArmor.origData[5] & 0x80) > 0;
+            thisArmor.char1CanWear = (thisArmor.origData[5] & 0x40) > 0;
+            thisArmor.char2CanWear = (thisArmor.origData[5] & 0x20) > 0;
+            thisArmor.unknownByte = thisArmor.origData[6];
+            thisArmor.confuResist = (thisArmor.origData[7] & 0x80) > 0;
+            thisArmor.stoneResist = (thisArmor.origData[7] & 0x40) > 0;
+            thisArmor.freezeResist = (thisArmor.origData[7] & 0x20) > 0;
+            thisArmor.stunResist = (thisArmor.origData[7] & 0x10) > 0;
+            thisArmor.unknown1Resist = (thisArmor.origData[7] & 0x08) > 0;
+            thisArmor.slowResist = (thisArmor.origData[7] & 0x04) > 0;
+            thisArmor.unknown2Resist = (thisArmor.origData[7] & 0x02) > 0;
+            thisArmor.unknown3Resist = (thisArmor.origData[7] & 0x01) > 0;
+            thisArmor.instantDeathResist = (thisArmor.origData[8] & 0x80) > 0;
+            thisArmor.engulfResist = (thisArmor.origData[8] & 0x40) > 0;
+            thisArmor.poisonResist = (thisArmor.origData[8] & 0x20) > 0;
+            thisArmor.moogleResist = (thisArmor.origData[8] & 0x10) > 0;
+            thisArmor.transformResist = (thisArmor.origData[8] & 0x08) > 0;
+            thisArmor.barrelResist = (thisArmor.origData[8] & 0x04) > 0;
+            thisArmor.midgetResist = (thisArmor.origData[8] & 0x02) > 0;
+            thisArmor.balloonResist = (thisArmor.origData[8] & 0x01) > 0;
+            thisArmor.unknownByte2 = thisArmor.origData[9];
+
+            editor.armors.Add(thisArmor);
+            // The tile and palette bytes are read back to back from the two-byte entry of
+            // index i, so the second read needs no seek of its own.
+            rom.Seek(0x190072 + i * 2);
+            byte tileIndex = rom.ReadByte();
+            byte paletteIndex = rom.ReadByte();
+            editor.armorTileRefs.Add(tileIndex);
+            editor.armorPaletteRefs.Add(paletteIndex);
         }
     }
 }
